In a multi-line text group, the first line and the lines cloned from it can be drawn at different sizes or angles. This happens when the group is already scaled or rotated at the moment its text is created. Every line should match the first one whatever the group's scale or rotation, so that a message reads as one block. Groups without scale or rotation should look as they do today.

Each extra line is an Instantiate of objectBase, which starts life at the scene root with objectBase's local scale and rotation. The loop then assigns transform.parent and resets localPosition to zero. Assigning parent keeps the object's world size and angle, so Unity rewrites the local scale and rotation to cancel out whatever the group has. Only the position is put right afterwards. The clone therefore ignores the group's scale and rotation, while objectBase, which is probably a direct child of the group, follows them.

Take a group whose world scale is 2 and an objectBase with local scale 1. Today the clone enters the group with local scale 0.5 and is drawn at world scale 1, half the size of objectBase at 2. With the new code its local scale is 1 and its world scale is 2, the same as objectBase. Rotation goes wrong the same way: with the group turned 30 degrees around Z and objectBase unrotated inside it, the clone ends up at -30 degrees locally today and at 0 afterwards. With a group at scale 1 and no rotation, the clone's local values already equal those of objectBase, so nothing moves.

I put the attachment into one small method, AttachClone, which sets the parent, zeroes the position as now, and then copies localRotation and localScale from objectBase. Writing Vector3.one and an identity rotation would be shorter, but it would break a group whose objectBase is deliberately scaled, for example to 1.5. SetParent with its world-position flag off would also do, but this code assigns the parent property, and I would rather not tie it to a newer engine version than it may be built with. Parenting clones to objectBase's own parent would change where they live in the hierarchy, which this problem does not call for.

The order inside the method matters: the local values have to be written after the parent is assigned, or the assignment would overwrite them again. It also makes the result independent of when the group gets scaled. Today, text created before scaling comes out right and text created after it does not. A group that is still at scale zero, say at the start of an opening animation, also benefits, because the clone's local scale no longer depends on dividing by the group's. If some objectBase sits deeper than directly under its group, any scale in between is not carried over to the clones; that arrangement seems unlikely, but the prefabs should be checked.

Callers need no change: the alliance board code simply assigns a message to Text. A test should give a group scale 2 and a Z rotation of 30 degrees, create three lines, and compare each clone's localScale and localRotation with objectBase's. It should repeat this with objectBase at 1.5, and with an unscaled group to pin the present look.

@@ -40,8 +40,7 @@
 				for(int num_index = this.objectClone.Length - 1; 0 <= num_index; num_index--)
 				{
 					GameObject max_clone_object = Instantiate(this.objectBase) as GameObject;
-					max_clone_object.transform.parent = base.transform;
-					max_clone_object.transform.localPosition = Vector3.zero;
+					this.AttachClone(max_clone_object);
 					// Clone num_index holds line num_index + 1, so filling the array backwards
 					// still keeps the lines in order.
 					SetTextObject(max_clone_object, max_split_array[1 + num_index]);
@@ -56,6 +55,21 @@
 			SetTextObject(this.objectBase, max_split_array[0]);
 			this.objectBase.SetActive(true);
 		}
+	}
+
+	protected void AttachClone(GameObject _objectClone)
+	{
+		Transform max_base_transform = this.objectBase.transform;
+		Transform max_clone_transform = _objectClone.transform;
+
+		// Assigning parent keeps the world size and angle, so the local scale and rotation are
+		// changed whenever the group itself is scaled or rotated.
+		max_clone_transform.parent = base.transform;
+		max_clone_transform.localPosition = Vector3.zero;
+
+		// Copied after the parent is set, so that every line is drawn like objectBase.
+		max_clone_transform.localRotation = max_base_transform.localRotation;
+		max_clone_transform.localScale = max_base_transform.localScale;
 	}
 
 	public void ResetTextPosition()
